The credit-condition tests can only vary the customer's extra credit days. Every scenario builds an invoice that fell due exactly ten days ago, so two situations are never exercised.

The first is an open invoice that is not yet due. It should not block the customer, even with very few extra days.

The second is an invoice that is overdue by more than a generous allowance. It should still be reported as overdue.

Both cases are needed to show that the overdue flag actually follows the due date and not just the configured days. Existing scenarios must keep their current data.

Today the setup helper `PrepararCliente` takes one argument, the extra credit days written to the customer. The invoice it creates always falls due on today minus ten days. That date is computed twice, once for the document due date in the OINV insert and once for the instalment due date in the INV6 insert. The summary comment says the same thing: the open invoice "vence hace 10 días".

As a result, the credit-condition tests can only move one side of the comparison. They check 10 days against 5 extra days and 10 days against 30. The overdue amount itself never changes. If the service ignored the due date and keyed only on the extra days, these tests would not notice.

What I want is a second knob on the helper that controls how many days ago the invoice fell due. It gets a default of 10, so `PrepararCliente(30)` and `PrepararCliente(5)` keep producing exactly the rows they produce now. Every existing assertion, including the "vencida hace 10 días" comment in `CondicionCreditoBloqueoVencidasYDiasAdicionales`, stays true.

A negative value means the invoice is still to fall due, and the summary comment will say so. I compute the date string once into a local at the top of the helper. Both inserts then use it, and the header and instalment due dates cannot drift apart.

I considered two alternatives. One is a separate helper, or a post-setup UPDATE of DocDueDate and DueDate in each test. The separate helper would duplicate the long insert list. The UPDATE approach touches two tables and is easy to get half right, because the instalment row is what probably drives the overdue check. An optional parameter keeps the setup in one place and needs no changes at existing call sites.

With the knob in place I add a test, `CondicionCreditoSegunDiasDeVencimiento`, with two scenarios that avoid the boundary where overdue days equal extra days. Whether the service compares those with greater-than or greater-or-equal is not something I want to pin down here.

The first scenario is `PrepararCliente(5, -5)`. The invoice falls due five days from today and the customer has only 5 extra days.

- Under the present helper this setup cannot be expressed.
- Under the new one the invoice is not overdue, and the balance of 200 is under the limit of 1000, so `CondicionCredito(false)` should return "0".
- I then raise OrdersBal to 900, as the existing blocking test does. Now `CondicionCredito(true)` sees 200 + 900 exceeding 1000 with no overdue invoice, so it should return "1" rather than "3".
- That is the point: it shows the 2 bit disappears when nothing is overdue.

The second scenario is `PrepararCliente(30, 40)`. The invoice is 40 days overdue against 30 extra days. 40 exceeds 30, so `CondicionCredito(false)` should return "2".

Under the present helper, 30 extra days always produced "0" for the plain check, because the invoice was only 10 days late. The new case shows that a generous allowance does not hide an invoice that is late enough. I only call the check without orders here. The helper recreates the scenario data, and I do not want this assertion to depend on the order balance left over from the first half.

Edge cases I am leaving alone are a due date of exactly today and overdue days exactly equal to the extra days. Both are boundary semantics the tests do not currently assert. The other callers of the helper, `CreditoDelClienteFacturasYCobranza`, `SaldoConPedidosYSucursalesSAP` and `FacturaCreditoAbiertaCerradaInexistenteYEntrega`, keep passing only the extra days and get the ten-day-old invoice as before. Their balance, folio and invoice-listing checks therefore see the same data.

The new test pins down that the overdue flag, value 2, follows the invoice due date in both directions. Absent when the invoice is not yet due, present when the delay exceeds the allowance. The exceeded-limit flag, value 1, stays independent of it.

@@ -14,10 +14,13 @@
         private const string sFolio = "908002CR000001";
 
         /// <summary>
-        /// Cliente J25C con límite 1000 y saldo 200, y una venta a crédito de la sucursal 908 con su factura abierta (vence hace 10 días)
+        /// Cliente J25C con límite 1000 y saldo 200, y una venta a crédito de la sucursal 908 con su factura abierta
+        /// (vence hace iDiasVencida días, 10 por omisión; un valor negativo la deja por vencer)
         /// </summary>
-        private static void PrepararCliente(int iDiasAdicionales)
+        private static void PrepararCliente(int iDiasAdicionales, int iDiasVencida = 10)
         {
+            // The invoice header and its instalment share the same due date.
+            string sVencimiento = DateTime.Today.AddDays(-iDiasVencida).ToString("yyyy-MM-dd");
             // Version 900000 with MltpBrnchs 'N' keeps the single-branch path. The configuration
             // names the OCRD column that holds the extra credit days, and that column receives
             // iDiasAdicionales. Customer: limit 1000, balance 200, orders 300, delivery notes 50.
@@ -36,9 +39,9 @@
                     "VALUES ('J25V1', '" + sFolio + "', '908', '908002', 'CR', 'A', 'J25C', '2026-03-02', 'MXN', 200, 'Y')",
                 "DELETE FROM \"OINV\" WHERE \"DocEntry\" = 9251",
                 "INSERT INTO \"OINV\" (\"DocEntry\", \"DocNum\", \"NumAtCard\", \"CardCode\", \"DocStatus\", \"DocDueDate\", \"DocCur\", \"DocTotal\", \"U_RENMEZO_01RETAILONE\", \"DocSubType\", \"Installmnt\") " +
-                    "VALUES (9251, 5251, '" + sFolio + "', 'J25C', 'O', '" + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "', 'MXN', 200, 'Y', '--', 1)",
+                    "VALUES (9251, 5251, '" + sFolio + "', 'J25C', 'O', '" + sVencimiento + "', 'MXN', 200, 'Y', '--', 1)",
                 "DELETE FROM \"INV6\" WHERE \"DocEntry\" = 9251",
-                "INSERT INTO \"INV6\" (\"DocEntry\", \"ObjType\", \"InstlmntID\", \"Status\", \"InsTotal\", \"PaidToDate\", \"DueDate\") VALUES (9251, '13', 1, 'O', 200, 80, '" + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "')",
+                "INSERT INTO \"INV6\" (\"DocEntry\", \"ObjType\", \"InstlmntID\", \"Status\", \"InsTotal\", \"PaidToDate\", \"DueDate\") VALUES (9251, '13', 1, 'O', 200, 80, '" + sVencimiento + "')",
                 "DELETE FROM \"@RENMEZO_01CONTROLFOLIO\" WHERE \"U_RENMEZO_FOLIO\" IN ('" + sFolio + "', '5252')",
                 "DELETE FROM \"@RENMEZO_01COBRANZADET\" WHERE \"U_RENMEZO_FOLIO\" = '" + sFolio + "'", "INSERT INTO \"@RENMEZO_01COBRANZADET\" (\"Code\", \"U_RENMEZO_FOLIO\") VALUES ('J25K1', '" + sFolio + "')",
                 "DELETE FROM \"@RENMEZO_01VENTACOBRO\" WHERE \"U_RENMEZO_FOLIO\" = '" + sFolio + "'",
@@ -161,6 +164,22 @@
         }
 
         [Fact]
+        public void CondicionCreditoSegunDiasDeVencimiento()
+        {
+            // factura por vencer (dentro de 5 días) con solo 5 días adicionales: no está vencida = 0
+            PrepararCliente(5, -5);
+            Assert.Equal("0", CondicionCredito(false));
+            BaseDatos.Ejecutar("UPDATE \"OCRD\" SET \"OrdersBal\" = 900 WHERE \"CardCode\" = 'J25C'");
+            // 200 + 900 > 1000 exceeds the limit, but nothing is overdue: only 1, not 3.
+            Assert.Equal("1", CondicionCredito(true));
+
+            // vencida hace 40 días supera los 30 días adicionales = 2
+            PrepararCliente(30, 40);
+            // Balance 200 stays within 1000 without orders, so only the overdue flag remains.
+            Assert.Equal("2", CondicionCredito(false));
+        }
+
+        [Fact]
         public void FacturaCreditoAbiertaCerradaInexistenteYEntrega()
         {
             PrepararCliente(30);
